Quest chains such as 1 to 5 or 11 to 15 are defined only through the NextQuest and PreviousQuest links. A caller can step one link at a time, but it cannot get a whole chain, the first quest, or the final quest. Every caller that needs these has to write its own walk. GetNextQuest returns 0 both at the end of a chain and for an unknown ID, so such walks are easy to get wrong. Chain-level lookups should answer this directly. Standalone quests should count as chains of one, and unknown IDs should give a clear empty answer.

The table links quests into chains with two integer fields. NextQuest points forward and PreviousQuest points back, and 0 means there is no link. The only accessors for these links are GetNextQuest and GetPreviousQuest. Each does one lookup in _DBQuest and returns the stored link, or 0 when the ID is missing. The field comments already point out the weakness. A 0 from GetNextQuest means "end of chain" or "no such quest", and the caller cannot tell which. So the only way to ask anything about a chain as a whole is a hand-written loop around these two getters.

This matters in practice. Some server-side code in the program walks chains itself. It finds the next entry with a linear FirstOrDefault over _DB on x.ID == q.NextQuest and decides starting quests by testing PreviousQuest == 0. A quest screen that wants to show "step 2 of 5", or the final reward of a chain, would have to repeat that logic again. Chain navigation is this class's own knowledge: the table and its link convention live here. So the walk belongs here too, done once and done carefully.

I want three public answers. GetFirstQuest gives the ID at the start of the chain that holds a quest. GetLastQuest gives the ID at its end. GetQuestChain gives the entries from first to last. All three take any member of the chain, not only its head. For an unknown ID they return the same neutral values the rest of the class uses: 0 for the ID lookups and an empty list for the chain. That keeps them consistent with GetNextQuest and GetCondition.

GetFirstQuest and GetLastQuest do the same thing in opposite directions, so they share one private helper, FollowLinks(id, forward). It looks up the starting entry and returns null if the ID is missing. Otherwise it keeps replacing the current entry with the one its link names. It stops when the link is 0 or names an ID that is not in _DBQuest. A dangling link therefore ends the walk at the last quest that actually exists, instead of jumping to nothing. That is the safest reading of a broken table.

The table today has no loops. Each non-zero PreviousQuest equals the ID whose NextQuest points at it, and every chain ends in a 0. But the list is public and the links are plain integers, so one wrong edit could create a cycle, and an unbounded walk would then hang the caller. I cap the helper at _DB.Count steps. No real chain can be longer than the number of quests in the table, so the cap never cuts a valid walk short. It only limits a cyclic one. In the cyclic case the returned quest is arbitrary, but the call ends.

GetQuestChain could call FollowLinks forward and collect entries along the way, but then the helper would have to produce a list and a single entry at once. I keep the helper simple. GetQuestChain first calls FollowLinks(id, false) to reach the head. Then it walks forward, adding each entry, until the link is 0, names a missing ID, or names an entry already in the list. That last check uses chain.Contains. It is linear, but chains here are a handful of entries long, and it makes a cycle end after one pass without a separate counter.

I considered another approach: build a second dictionary at type initialization that maps each ID to its chain. The _DB comment explains why I avoid it. The dictionary built once from the list would not see later changes to the list, and a second precomputed structure would add one more copy that can drift. Walking the live _DBQuest on each call is cheap for a table this size. It also behaves exactly like the existing getters, which read _DBQuest on every call. A duplicate ID still fails at _DBQuest construction, as it does today.

Another option is to change GetNextQuest so it tells "unknown" apart from "end", for example by returning -1. That would break callers that compare the result with 0 and could break the server's chain walk. I leave GetNextQuest and GetPreviousQuest exactly as they are. The new methods give the distinction instead. GetLastQuest(5) is 5 and GetLastQuest(999) is 0, so a caller that needs to know can ask.

Here is quest 3 under the present code. GetNextQuest(3) is 4 and GetPreviousQuest(3) is 2, and nothing more without a loop. Under the new code, GetFirstQuest(3) is 1 and GetLastQuest(3) is 5. GetQuestChain(3) returns the entries for 1, 2, 3, 4 and 5 in that order. The same chain comes back for any start from 1 through 5, because the backward walk always reaches 1 first.

For standalone quest 51, both links are 0. GetFirstQuest(51) and GetLastQuest(51) both return 51, and GetQuestChain(51) holds just that one entry. This is the "chain of one" case the _DB comment now states. For unknown ID 999, GetFirstQuest and GetLastQuest return 0 and GetQuestChain returns an empty list. GetNextQuest(999) still returns 0 as before.

GetQuestChain builds a new list on each call, so callers may sort or trim it freely. This is unlike GetAllQuest, which hands out the live _DB. The entries inside are the shared table objects, just as GetQuest returns them, so I note that in the summary rather than copying them. Nothing about the shape of ZENMEZOQuestEntry or ZENMEZOQuestData changes. No stored or network format is touched, and no existing method changes its result.

Four comments need to change. The NextQuest field comment says the two zero cases "look the same to a caller". That stays true for GetNextQuest, but it should now point to the methods that follow the links forward and do tell the cases apart. The PreviousQuest comment gets a line saying GetFirstQuest follows it back to the head. The _DB summary lists the chains and the standalone ranges, so I add that GetQuestChain treats each standalone quest as a chain of one. The GetNextQuest summary, which uses 5 and 999 as its example, gets the matching GetLastQuest values.

A test should pin down several results. GetFirstQuest and GetLastQuest should give 1 and 5 for every ID from 1 to 5, and 41 and 44 for every ID from 41 to 44. GetQuestChain(13) should give IDs 11, 12, 13, 14, 15 in order. For 201 and 306, first and last should equal the ID itself, with a chain of length one. For 999, the results should be 0, 0 and an empty list. A further check should walk every entry in GetAllQuest: the first element of its chain must have PreviousQuest 0, the last must have NextQuest 0, and the chain must contain the entry itself. That guards the table's own invariants as much as the new code.

Cyclic and dangling links cannot be tested against the real table without changing it. Mutating the public _DB in a test would not reach the already built _DBQuest, so those paths stay covered only by the bound and the Contains check. I accept that, because the table is static and currently clean.

@@ -35,12 +35,14 @@
     public int Type;
     /// <summary>
     /// A value of 0 ends a chain. GetNextQuest also returns 0 for an unknown ID, so the two cases
-    /// look the same to a caller.
+    /// look the same to a caller. GetLastQuest and GetQuestChain follow these links forward and do
+    /// tell the two apart.
     /// </summary>
     public int NextQuest; // ภารกิจถัดไป
     /// <summary>
     /// A value of 0 marks the first quest of a chain or a quest that stands alone. Every other
-    /// value equals the ID whose NextQuest points here.
+    /// value equals the ID whose NextQuest points here. GetFirstQuest follows these links back to
+    /// the quest where the value is 0.
     /// </summary>
     public int PreviousQuest; // ภารกิจก่อนหน้า
     /// <summary>
@@ -75,7 +77,8 @@
     
     /// <summary>
     /// There are five chains: 1–5, 11–15, 21–24, 31–34 and 41–44. IDs 51–64, 201–207 and 301–306
-    /// have both links set to 0. The readonly modifier fixes only the list reference. If the list
+    /// have both links set to 0, and GetQuestChain treats each of them as a chain of one. The
+    /// readonly modifier fixes only the list reference. If the list
     /// contents were changed later, the dictionary built from it once would not see the change.
     /// </summary>
     public static readonly List<ZENMEZOQuestEntry> _DB = new List<ZENMEZOQuestEntry>() {
@@ -347,6 +350,28 @@
     public static List<ZENMEZOQuestEntry> GetAllQuest() {
         return _DB;
     }
+
+    /// <summary>
+    /// Follows NextQuest (forward) or PreviousQuest (backward) from the given quest until the link
+    /// is 0 or names an ID missing from the table, and returns the quest it stops at. The walk
+    /// stops after _DB.Count steps, so a loop in the links cannot hang the caller. Returns null for
+    /// an unknown starting ID.
+    /// </summary>
+    private static ZENMEZOQuestEntry FollowLinks(int id, bool forward) {
+        ZENMEZOQuestEntry quest;
+        if (!_DBQuest.TryGetValue(id, out quest)) {
+            return null;
+        }
+        for (int step = 0; step < _DB.Count; step++) {
+            int link = forward ? quest.NextQuest : quest.PreviousQuest;
+            ZENMEZOQuestEntry linked;
+            if (link == 0 || !_DBQuest.TryGetValue(link, out linked)) {
+                break;
+            }
+            quest = linked;
+        }
+        return quest;
+    }
     
     /// <summary>
     /// Returns null for an unknown ID, so callers must check before reading fields.
@@ -381,12 +406,25 @@
     
     /// <summary>
     /// A result of 0 means either the end of a chain or an unknown ID. For example, GetNextQuest(5)
-    /// and GetNextQuest(999) both return 0.
+    /// and GetNextQuest(999) both return 0. GetLastQuest tells them apart: GetLastQuest(5) gives 5
+    /// and GetLastQuest(999) gives 0.
     /// </summary>
     public static int GetNextQuest(int id) {
         ZENMEZOQuestEntry quest;
         if (_DBQuest.TryGetValue(id, out quest)) {
             return quest.NextQuest;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the ID of the last quest in the chain that holds the given quest, for example 5 for
+    /// any of 1 to 5. A quest that stands alone gives its own ID, and an unknown ID gives 0.
+    /// </summary>
+    public static int GetLastQuest(int id) {
+        ZENMEZOQuestEntry last = FollowLinks(id, true);
+        if (last != null) {
+            return last.ID;
         }
         return 0;
     }
@@ -401,6 +439,38 @@
             return quest.PreviousQuest;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the ID of the first quest in the chain that holds the given quest, for example 11
+    /// for any of 11 to 15. A quest that stands alone gives its own ID, and an unknown ID gives 0.
+    /// </summary>
+    public static int GetFirstQuest(int id) {
+        ZENMEZOQuestEntry first = FollowLinks(id, false);
+        if (first != null) {
+            return first.ID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the quests of the chain that holds the given quest, from first to last, so
+    /// GetQuestChain(3) gives 1, 2, 3, 4 and 5. A quest that stands alone gives a list of one, and
+    /// an unknown ID gives an empty list. The list is new on each call, but its entries are the
+    /// shared table entries.
+    /// </summary>
+    public static List<ZENMEZOQuestEntry> GetQuestChain(int id) {
+        List<ZENMEZOQuestEntry> chain = new List<ZENMEZOQuestEntry>();
+        ZENMEZOQuestEntry quest = FollowLinks(id, false);
+        while (quest != null && !chain.Contains(quest)) {
+            chain.Add(quest);
+            ZENMEZOQuestEntry next;
+            if (quest.NextQuest == 0 || !_DBQuest.TryGetValue(quest.NextQuest, out next)) {
+                break;
+            }
+            quest = next;
+        }
+        return chain;
     }
 
     /// <summary>
